The DXM enums carry only the raw codes the camera kernel expects: Baud115200 is 10, Y12 is 4 and Base_10ms is 5. Nothing in the module turns these codes into the physical values they stand for. So every consumer that wants a real baud rate, an exposure duration, a binned image size or a pixel depth has to keep its own lookup table, and those tables can drift apart. I want one place, next to the enums, that answers these questions. It must reject codes that have no physical meaning instead of guessing, and the codes themselves must not change.

Each enum in this container is a list of kernel codes with XML comments that explain what the code means. Baudrates maps Off to 0 and Baud2400 through Baud115200 to 4 through 10. The ColorCodec enums use 0 for Y8, 4 for Y12, 8 for Y16, 51 for YUV422, 101 for RGB24 and 151 for D12. ExposureBase numbers its units from Base_PixelClock = 0 up to Base_1s = 7. The binning enums happen to use the factor itself as the value. The program sends these codes as bytes, as Convert.ToByte(DXMEnums.Baudrates.Baud115200) and similar calls do, so the numbers are a protocol with the camera and must stay exactly as they are.

The gap is that the meaning of each code lives only in comments. If a caller wants to show "115200" in a dialog, it needs a table. It also needs one to work out how long 25 units at Base_10ms last, how wide a 1280 pixel readout is at 3x3 binning, or how many bits a Y12 pixel takes. The container gives no help with any of these, so each place that needs one writes its own. The comments also show that the mapping is not a simple formula. Baud codes start at 4, exposure bases step by decades only from Base_1µs on, and pixel depth has no arithmetic relation to the coding value at all.

I will not change the enum values to the physical numbers. 115200 does not fit the byte the kernel expects, and every Convert.ToByte call would silently send something else. Custom attributes on each member would put the value next to its comment. But that needs a new attribute type and reflection at every lookup, and it adds noise to declarations that other code only casts. A plain switch per concept is the smallest thing that does the job. It is easy to read against the comments, and the compiler checks it. DXMEnums is an ordinary class whose enums are reached as DXMEnums.Something, so static methods can sit in the same class without touching any existing reference.

For the serial port I add GetBitsPerSecond(Baudrates). It returns 2400, 4800, 9600, 19200, 38400, 57600 and 115200 for the seven speed codes and 0 for Off. Returning 0 rather than throwing matches the enum comment "Baundrate is off". A port that is off transmits nothing, and a display can show 0 or hide the field. A value outside the enum, such as (Baudrates)3, reaches the default branch and throws ArgumentOutOfRangeException. Code 3 is not a speed the kernel knows, and I do not want to guess one. Today Baud115200 gives a caller only the number 10. With the helper it gives 115200.

For binning I add GetBinnedLength(int sensorLength, byte binning). It takes a byte because binning is stored as bytes in hBinning and vBinning, and it serves all four binning enums because their values all lie within 1 through 8. The bounds come from BinningMono.binning1x and binning8x, so they cannot drift from the enum. Factor 0 would otherwise end in a DivideByZeroException, and factor 9 would produce a size for a mode that does not exist. Both get an ArgumentOutOfRangeException with the message that the factor must be between 1 and 8, and a negative sensor length is rejected too. The result is integer division. For a 1280 pixel readout at factor 3 that gives 426, and the two sensor pixels that do not fill a bin are not counted. I say so in the doc comment so nobody expects rounding up.

This helper does not know which camera is attached. BinningColorV20 offers only binning1x, but GetBinnedLength accepts any factor up to 8. Checking whether a factor is allowed for a given model stays with whoever picks the enum type, as it does today. The helper only answers what size a valid factor produces.

For pixel depth I add GetBitsPerPixel(int colorCoding). It takes an int rather than one of the eleven codec enums. The coding codes are spread over several types, and there is already code that switches on (int)DXMEnums.ColorCodecColor21.YUV422, (int)DXMEnums.ColorCodecMono.Y12 and so on in the same way. The returned numbers come from the comments: 8 for Y8, 12 for Y12, 16 for Y16, 16 for YUV422 and 24 for RGB24. D12 gets 12 from its "Average 12Bit output" description. I call this the nominal depth in the doc comment, because the comments describe data depth and a buffer may well pad 12-bit data. Any other code, for example 1, throws.

One detail makes the int switch safe. Across all codec enums the values are 0, 4, 8, 51, 101 and 151, with no clashes. If a future codec enum reused a value with a different depth, the compiler would reject the duplicate case label. That is what I want: the collision would have to be resolved on purpose.

For exposure I add GetMicroseconds(ExposureBase), which returns the length of one unit: 1, 10, 100, 1000, 10000, 100000 and 1000000 for Base_1µs through Base_1s. Base_PixelClock is the awkward one. Its duration depends on the sensor clock, which this class knows nothing about. Returning 0 or 1 would produce exposure times that look plausible but are wrong. So it throws ArgumentException with a message that says why, and an unknown value throws ArgumentOutOfRangeException as elsewhere. I use long because later multiplication by a unit count would overflow an int quickly at Base_1s.

On top of that, GetExposureTime(long units, ExposureBase) returns a TimeSpan. The factor from microseconds to ticks is TimeSpan.TicksPerMillisecond / 1000, which is 10, written that way so the constant explains itself. The product is computed in a checked expression, so an absurd unit count raises OverflowException instead of wrapping to a negative duration. Negative unit counts are rejected up front. For example, 25 units at Base_10ms give 25 × 10000 = 250000 µs, which is 2500000 ticks, a quarter of a second. Today the same inputs give only the pair (25, 5), and the caller has to know what 5 means.

The new code uses ArgumentOutOfRangeException, ArgumentException and TimeSpan, so the file needs a using System directive, which it has not had so far. None of the nested enum names collide with System types. Inside the class the nested types would shadow any such name anyway. The class summary currently says it is a container for all module enums. I extend it to mention the conversion helpers so it stays true. No existing enum member, value or comment changes, so every Convert.ToByte, cast and case label that uses these enums today compiles and yields the same number.

Each helper sits directly after the enum it interprets. The baud helper follows Baudrates, the binning helper follows the last binning enum, the depth helper follows the last codec enum, and the exposure helpers follow ExposureBase. A reader who looks up a code finds its physical meaning a few lines below.

A test should check every mapping entry against the enum comments. It should check that Baudrates.Off gives 0 and that an undefined baud code throws. It should check that 1280 at factor 3 gives 426, that factors 0 and 9 throw, and that a negative length throws. For depth, 51 should give 16, 4 should give 12 and 1 should throw. For exposure, Base_PixelClock should throw ArgumentException, GetExposureTime(25, Base_10ms) should equal 250 milliseconds, zero units should give TimeSpan.Zero, and long.MaxValue units at Base_1s should raise OverflowException rather than return a wrapped value.

@@ -1,7 +1,9 @@
+using System;
+
 namespace de.belderio.VideoLibrary.Source.DXM.Controls
 {
     /// <summary>
-    /// Container for all module enums.
+    /// Container for all module enums and for helpers that turn their raw kernel values into physical quantities.
     /// </summary>
     public class DXMEnums
     {
@@ -43,6 +45,27 @@
             /// </summary>
             Baud115200 = 10
         }
+
+        /// <summary>
+        /// Returns the transmission speed of a baudrate setting.
+        /// </summary>
+        /// <param name="baudrate">Baudrate setting as used by the kernel.</param>
+        /// <returns>Speed in bits per second, 0 if the serial port is off.</returns>
+        public static int GetBitsPerSecond(Baudrates baudrate)
+        {
+            switch (baudrate)
+            {
+                case Baudrates.Off: return 0;
+                case Baudrates.Baud2400: return 2400;
+                case Baudrates.Baud4800: return 4800;
+                case Baudrates.Baud9600: return 9600;
+                case Baudrates.Baud19200: return 19200;
+                case Baudrates.Baud38400: return 38400;
+                case Baudrates.Baud57600: return 57600;
+                case Baudrates.Baud115200: return 115200;
+                default: throw new ArgumentOutOfRangeException("baudrate", baudrate, "Unknown baudrate setting.");
+            }
+        }
         /// <summary>
         /// Which image sensor pixels should be combined into one image pixel. This reduces the resulting image size by that factor and increases image intensity.
         /// <para> Avaiable for G01/C12/G10/C15/G20/C20/C21/G4-2.</para>
@@ -176,6 +199,22 @@
         }
     
         /// <summary>
+        /// Returns the image length that results from binning a sensor length with the given factor.
+        /// Sensor pixels at the border that do not fill a complete bin are not counted.
+        /// </summary>
+        /// <param name="sensorLength">Width or height of the readout area in sensor pixels.</param>
+        /// <param name="binning">Binning factor as stored in hBinning or vBinning, 1 to 8.</param>
+        /// <returns>Width or height of the resulting image in image pixels.</returns>
+        public static int GetBinnedLength(int sensorLength, byte binning)
+        {
+            if (binning < (byte)BinningMono.binning1x || binning > (byte)BinningMono.binning8x)
+                throw new ArgumentOutOfRangeException("binning", binning, "Binning factor must be between 1 and 8.");
+            if (sensorLength < 0)
+                throw new ArgumentOutOfRangeException("sensorLength", sensorLength, "Sensor length must not be negative.");
+            return sensorLength / binning;
+        }
+
+        /// <summary>
         /// Currently supported resoulutions and subsampling modes for color cameras on kernel version 1.5.
         /// </summary>
         public enum ColorCodecColor15
@@ -322,6 +361,25 @@
         }
 
         /// <summary>
+        /// Returns the nominal bits per pixel of a color coding as given in the coding's description.
+        /// </summary>
+        /// <param name="colorCoding">Raw color coding value of any ColorCodec enum.</param>
+        /// <returns>Nominal bits per image pixel.</returns>
+        public static int GetBitsPerPixel(int colorCoding)
+        {
+            switch (colorCoding)
+            {
+                case (int)ColorCodecMonoFW.Y8: return 8;
+                case (int)ColorCodecMonoFW.Y12: return 12;
+                case (int)ColorCodecMonoHDR.Y16: return 16;
+                case (int)ColorCodecColor21.YUV422: return 16;
+                case (int)ColorCodecColor21.RGB24: return 24;
+                case (int)ColorCodecColor21.D12: return 12;
+                default: throw new ArgumentOutOfRangeException("colorCoding", colorCoding, "Unknown color coding.");
+            }
+        }
+
+        /// <summary>
         /// Standard colors for colorer wheel.
         /// </summary>
         public enum ColorsCol
@@ -483,6 +541,41 @@
             /// Base Seconds 1 unit 1S.
             /// </summary>
             Base_1s = 7 // 1 s
+        }
+
+        /// <summary>
+        /// Returns the duration of one unit of an exposure base in microseconds.
+        /// </summary>
+        /// <param name="exposureBase">Exposure base of the exposure time property.</param>
+        /// <returns>Duration of one unit in microseconds.</returns>
+        /// <exception cref="ArgumentException">Base_PixelClock has no fixed duration, it depends on the sensor clock.</exception>
+        public static long GetMicroseconds(ExposureBase exposureBase)
+        {
+            switch (exposureBase)
+            {
+                case ExposureBase.Base_PixelClock: throw new ArgumentException("Pixel clock based exposure has no fixed duration.", "exposureBase");
+                case ExposureBase.Base_1µs: return 1;
+                case ExposureBase.Base_10µs: return 10;
+                case ExposureBase.Base_100µs: return 100;
+                case ExposureBase.Base_1ms: return 1000;
+                case ExposureBase.Base_10ms: return 10000;
+                case ExposureBase.Base_100ms: return 100000;
+                case ExposureBase.Base_1s: return 1000000;
+                default: throw new ArgumentOutOfRangeException("exposureBase", exposureBase, "Unknown exposure base.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an exposure time given in units of an exposure base into a time span.
+        /// </summary>
+        /// <param name="units">Exposure time value in units of the exposure base.</param>
+        /// <param name="exposureBase">Exposure base of the exposure time value.</param>
+        /// <returns>Exposure time as time span.</returns>
+        public static TimeSpan GetExposureTime(long units, ExposureBase exposureBase)
+        {
+            if (units < 0)
+                throw new ArgumentOutOfRangeException("units", units, "Exposure time must not be negative.");
+            return TimeSpan.FromTicks(checked(units * GetMicroseconds(exposureBase) * (TimeSpan.TicksPerMillisecond / 1000)));
         }
     
         /// <summary>
